The keyboard helper can say whether a key is down at this moment, but not whether the user is holding it or has only tapped it. Code that asks about the arrow keys while someone moves through a schedule gets the same answer for one step as for a long scroll, so it cannot put off expensive work until the scrolling ends. Callers should be able to ask whether a key is being held, on Windows and elsewhere, for every key the helper already knows. The existing questions must keep giving the answers they give today.

The present code answers one question: is this key down now. On Windows it looks at the high bit of GetKeyState, and elsewhere, apart from the modifier keys, it relies on a set of key codes that the message filter fills. Neither source remembers how the key got there. A user who taps Down once and a user who leans on Down for ten rows both produce true at the moment of asking, and a caller has nothing else to go by.

The information does pass through this class. While a key stays down, the system keeps sending key-down messages for it, and PreFilterMessage sees each one. Today it calls mKeysDown.Add(key) for all of them and ignores the result, so the second and later messages change nothing and the repetition is lost. The need can therefore be met where the messages are already watched, by remembering that a key-down arrived for a key that was down before.

I know that the new order schedule asks about VK_UP, VK_DOWN, VK_LEFT and VK_RIGHT together, which is probably there to recognise keyboard navigation. That is the sort of caller that gains from telling a step from a scroll. I leave it alone here, because what it should do with the answer is its own decision, and IsKeyPressed has to keep its meaning for it and for everyone else.

The obvious alternative is to store the time of the first key-down and compare it with a duration given by the caller. I decide against it. It makes each caller invent a threshold, while the user has already chosen a repeat delay in the system settings, and the first repeat message arrives exactly when that delay has run out. Using the repeat as the signal respects that choice and needs no clock.

Inside the filter the simplest test is the return value of Add, which is false when the code is already in the set. That works as long as every release is seen. If the user releases the key while another program has the focus, the key-up never reaches this filter, the code stays in mKeysDown, and the next fresh press would look like a repeat. On Windows there is a better witness: bit 30 of LParam says whether the key was down before the message. So on Windows that bit decides, and the set decides elsewhere. This follows the split the class already has between asking the system and relying on what it has seen.

Take Down held on Windows. The first message has WParam 0x28 and an LParam such as 0x01500001; the repeats carry 0x41500001. Under the present lines the first puts 0x28 into mKeysDown, the rest have no effect, and IsKeyPressed is true throughout. Under the new lines bit 30 is clear in the first value, so 0x28 is taken out of mKeysRepeated if it was there, and IsKeyHeld gives false. In the second value the bit is set, 0x28 goes in, and IsKeyHeld gives true until the release.

Now the lost release. Suppose 0x28 is still in both sets because its key-up went to another window. IsKeyHeld asks IsKeyPressed before it looks at the repeats, and on Windows that reports the key as up, so the stale entry does no harm. When Down is tapped again, the message arrives with bit 30 clear and the entry is removed, so the tap is not mistaken for a hold. Outside Windows the set is the only memory, so there a tap after a lost release can count as held until its own key-up clears it. IsKeyPressed has the same weakness there for keys such as the arrows, and I do not try to solve it in this step.

Shift needs some care. The key messages carry the general code VK_SHIFT, 0x10, and not 0xA0 or 0xA1, so looking up VK_RSHIFT among the repeats would never succeed. IsKeyHeld therefore maps both sided codes to VK_SHIFT for that lookup only. The question whether the key is down still goes to IsKeyPressed with the code the caller passed, so on Windows holding the left Shift does not make the right one look held. What cannot be separated is which Shift produced the repeat when both are down, and the comment on the method says that the two share it.

Only the key pressed last keeps repeating. If someone presses Ctrl and then Space at once, Ctrl may never send a second key-down and is then not reported as held, although it is down. That is acceptable for telling a tap from a scroll, but it would surprise a caller who uses the new question for key combinations. I put it in the method's comment, so that combinations stay with IsKeyPressed.

The new question depends on the filter on every platform, which is a change for Windows, where IsKeyPressed does without it. IsKeyHeld therefore fetches the instance before anything else, so that the first question registers the filter even if the key happens to be up. A key already down at that moment is recognised on Windows with its next repeat, because bit 30 is set in it; elsewhere it takes one message more. The platform test is now needed in two places, so it moves into one small private property with the same comparison. The opening comment and the class summary also have to say that repeats are tracked everywhere.

A test can feed PreFilterMessage directly. Outside Windows, one key-down for 0x28 should leave IsKeyPressed true and IsKeyHeld false, a second should make both true, and a key-up should make both false. The filter must still return false each time. On Windows the final answer also depends on the real key state, so a test there probably needs simulated input. The case most worth pinning down is a key-down with bit 30 clear for a code still remembered as repeating, since that is where the two sources disagree.

One thing still has to be checked on a desktop outside Windows: whether a held key arrives there as a run of key-downs or as pairs of key-up and key-down. With pairs, every release would empty the entry and IsKeyHeld would stay false. That errs on the quiet side, as a caller then behaves as it does for a tap, and IsKeyPressed is not affected by it.

@@ -1,8 +1,10 @@
 /*
- * Answers whether a given key is down. On Windows each query asks the system directly. Elsewhere
+ * Answers whether a given key is down, and whether it is held or was only tapped. Whether it is
+ * down is asked of the system directly on Windows. Elsewhere
  * Shift, Ctrl and Alt come from WinForms' modifier state, and other keys come from a set that one
  * application-wide message filter fills from key-down and key-up messages. That set fills only
- * after getInstance has registered the filter. EvaluateKeysPressed separately turns a key event
+ * after getInstance has registered the filter. Whether a key is held is told on every platform by
+ * the repeated key-down messages the filter sees. EvaluateKeysPressed separately turns a key event
  * into the parts of a shortcut name.
  */
 using System;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Which keys are held down now. On Windows the system is asked; elsewhere the modifier keys
     /// come from WinForms and the other keys from the key messages seen since the first use.
+    /// Whether a key is held rather than tapped comes from those messages on every platform.
     /// </summary>
     public class Keyboard : IMessageFilter
     {
@@ -39,9 +42,17 @@
         /// </summary>
         private const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_SYSKEYDOWN = 0x104, WM_SYSKEYUP = 0x105;
 
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down before it.
+        /// </summary>
+        private const long PREVIOUS_KEY_STATE = 0x40000000;
+
         private static Keyboard mInstance;
         private static readonly object mLock = new object();
         private readonly HashSet<int> mKeysDown = new HashSet<int>();
+
+        /// <summary>Keys whose key-down message has repeated since they were pressed.</summary>
+        private readonly HashSet<int> mKeysRepeated = new HashSet<int>();
 
         [DllImport("user32.dll")]
         private static extern short GetKeyState(int nVirtKey);
@@ -70,19 +81,40 @@
             int key = (int)((long)m.WParam & 0xFFFF);
             if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
             {
-                mKeysDown.Add(key);
+                // Add returns false for a key that is in the set already, which means a repeat.
+                bool wasDown = !mKeysDown.Add(key);
+                if (IsWindows)
+                {
+                    // A key released while another program has the focus stays in the set, so
+                    // where the system itself tells the previous state, that decides.
+                    wasDown = ((long)m.LParam & PREVIOUS_KEY_STATE) != 0;
+                }
+                if (wasDown)
+                {
+                    mKeysRepeated.Add(key);
+                }
+                else
+                {
+                    mKeysRepeated.Remove(key);
+                }
             }
             else if (m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP)
             {
                 mKeysDown.Remove(key);
+                mKeysRepeated.Remove(key);
             }
             // Returning false lets every message continue to its control; the filter only watches.
             return false;
         }
 
+        private static bool IsWindows
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
         public static bool IsKeyPressed(VirtualKeyStates aKey)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (IsWindows)
             {
                 // The high bit of GetKeyState's result is set while the key is down.
                 return (GetKeyState((int)aKey) & 0x8000) != 0;
@@ -103,6 +135,28 @@
                     // held before that is reported as up until it is pressed again.
                     return getInstance().mKeysDown.Contains((int)aKey);
             }
+        }
+
+        /// <summary>
+        /// Whether the key is down and has been held long enough to repeat, unlike a short tap.
+        /// Only the key pressed last repeats, so ask IsKeyPressed about key combinations. The two
+        /// Shift keys share their repeats.
+        /// </summary>
+        public static bool IsKeyHeld(VirtualKeyStates aKey)
+        {
+            // Taken first, so that the filter watches from the first question on, even if the key
+            // is up at that moment.
+            Keyboard keyboard = getInstance();
+            if (!IsKeyPressed(aKey))
+            {
+                return false;
+            }
+            // Key messages carry VK_SHIFT for either Shift key.
+            if (aKey == VirtualKeyStates.VK_LSHIFT || aKey == VirtualKeyStates.VK_RSHIFT)
+            {
+                aKey = VirtualKeyStates.VK_SHIFT;
+            }
+            return keyboard.mKeysRepeated.Contains((int)aKey);
         }
 
         /// <summary>
